The dragon tests check the feeding bar only at 0.00, at 0.80 after four feeds and after the level-up. The three feeds in between are never checked. Nothing checks that a part-filled bar survives closing and reopening the habitat; only the level is checked across a reopen. The dragon info test covers a habitat with a second child on, never one holding only its first dragon. The panel name check also skips the Dragon Fire slot. Please cover each feed step, a bar kept across reopening, Dragon Fire in the panel name check, and the dragon info for the lone first dragon.

Every test in this class starts from the same state. The constructor turns on child 5 of RedRockHabitat1, taps the habitat and waits half a second. FiveFeedsRaiseTheDragonsLevel then opens the panel with ButtonDragon 0 and sees Dragon Fire at level 1 with food 50 and bar 0.00. A loop presses FoodForDragon four times and the test checks food 10 and bar 0.80. One more feed gives level 2, food 0 and bar 0.00, and the test goes on to check that the level survives closing and reopening the habitat.

The comment in that test states the rule: each feed uses 10 food and fills a fifth of the bar. Yet below the level-up only the fourth step of that rule is ever checked. A bar that filled a tenth per feed, or food that dropped by the wrong amount after the first feed and made up for it later, would go unnoticed until the fourth check. The rule is simple enough to pin at every step below the level-up. So I want a theory over one to four feeds that expects food 50 minus 10 per feed and a bar of 0.20 per feed, in the same two-decimal form the panel already prints ("0.80"). The level must stay at 1 on every row.

The theory should also check Game.countFood after each run, since the first test already reads that field and expects 0 once the food is gone. That ties the panel's text to the game's own count. One feed gives "food 40, bar 0.20" and countFood 40. Three feeds give "food 20, bar 0.60" and countFood 20.

The second gap is persistence. The first test reopens the habitat only after the level-up, when the bar is back at 0.00. An empty bar after a reopen proves nothing about whether the bar is stored or rebuilt from nothing. I want a fact that feeds twice, presses Show_pnInfor false, taps the habitat again and reopens the panel. It should expect "Dragon Fire, level 1, food 30, bar 0.40". In between, it should make the same checks the first test makes after its reopen: the panel is closed and button 14 reads "level 1, Dragon Fire", following the "level 2, Dragon Fire" form seen there.

The feed loop now appears in the first test and in both new cases, so I am pulling it into a small private helper that presses FoodForDragon a given number of times. The first test's loop becomes a call to it with 4. That keeps its behaviour exactly as it is: the same four presses, then the same assertions. The sixth feed in that test stays a plain Do call, because it sits in a chain with the close and the tap. Splitting that chain would only add noise.

I considered folding the steps into the existing fact as extra asserts between single presses. A theory reports each step as its own case, so a failure at two feeds cannot hide behind one at four. Every theory row builds its own instance, so the constructor's fresh habitat state holds for each row. For the same reason the persistence check gets its own fact instead of being tacked onto the level-up test, which already changes the level before it reopens.

EachDragonPanelShowsThatDragonsNameAndPicture lists five habitat and slot pairs but leaves out the one pair the rest of the class relies on: RedRockHabitat1 slot 0, Dragon Fire. The first test already shows that this panel starts with "Dragon Fire, level 1, food 50, bar 0.00, picture Dragon Fire", so adding that row to the theory is safe. The theory runs Find(habitat).SetActive(true) and "tap 0 -3.5" before tapping the habitat. For RedRockHabitat1, which the constructor has already tapped, this should only deselect and reselect it. That is probably how the other RedRock row, slot 2, already works.

For the dragon info, the existing test turns on child 6 and expects CallDragon to name Dragon Scorpion. It also opens the food panel, checks the dialog title at child 0 of dialog child 3 and the description at child 3, then closes the food panel. No test covers the lone-dragon case. I want a fact that calls CallDragon with only the constructor's child 5 active and expects the name Dragon Fire. That is the dragon ButtonDragon 0 shows for this habitat in this state, so CallDragon probably names it too. The fact also checks the dialog title under the same path and the food panel opening and closing with Show_pnPlantDragon. I am leaving the description out of that case, because the one Information text the file uses is txt_DragonScorpion, and I will not assume a matching member for Fire.

The file's header comment lists what the class tests, so it needs to mention the step-by-step feeding, the bar kept across reopening and the first dragon's info. Otherwise the header becomes incomplete.

None of this loosens any existing check. Every assertion in the current tests stays as it is, and the only change to an existing test body is the loop turned into a helper call with the same count. The new cases use only calls the file already makes: Do with the same press, tap and wait commands, Screen with "dragon panel", "button 14" and "food panel", Game.countFood, GlobalInforHibitats.Instance and Ui.pn_Dialog. No new import is needed. Together they pin three things: food and bar move by 10 and 0.20 per feed below the level-up, a partly filled bar is kept across a reopen, and CallDragon names the habitat's first dragon when it is the only one.

@@ -1,6 +1,7 @@
 /*
- * Tests the dragon panel on a selected habitat: showing a dragon, feeding it to level 2, selling
- * it, and the dragon info for another child of the habitat.
+ * Tests the dragon panel on a selected habitat: showing a dragon, feeding it one step at a time
+ * and to level 2, keeping a part-filled bar across reopening, selling it, and the dragon info for
+ * the habitat's first dragon and for another child of the habitat.
  */
 using Xunit;
 
@@ -15,6 +16,12 @@
         Do("tap RedRockHabitat1", "wait 0.5");
     }
 
+    // Presses the feed button of the open dragon panel the given number of times.
+    private void Feed(int times)
+    {
+        for (int i = 0; i < times; i++) Do("press UiControl.FoodForDragon");
+    }
+
     [Fact]
     public void FiveFeedsRaiseTheDragonsLevel()
     {
@@ -22,7 +29,7 @@
         Assert.StartsWith("Dragon Fire, level 1, food 50, bar 0.00, picture Dragon Fire, habitat RedRock", Screen("dragon panel"));
         // Each feed uses 10 food and fills a fifth of the bar, so four feeds leave 10 food and
         // 0.80. The fifth spends the last 10, raises the level to 2 and empties the bar.
-        for (int i = 0; i < 4; i++) Do("press UiControl.FoodForDragon");
+        Feed(4);
         Assert.StartsWith("Dragon Fire, level 1, food 10, bar 0.80", Screen("dragon panel"));
         Do("press UiControl.FoodForDragon");
         Assert.StartsWith("Dragon Fire, level 2, food 0, bar 0.00", Screen("dragon panel"));
@@ -37,6 +44,35 @@
     }
 
     [Theory]
+    [InlineData(1, "food 40, bar 0.20")]
+    [InlineData(2, "food 30, bar 0.40")]
+    [InlineData(3, "food 20, bar 0.60")]
+    [InlineData(4, "food 10, bar 0.80")]
+    public void EachFeedSpendsTenFoodAndFillsAFifthOfTheBar(int feeds, string state)
+    {
+        // Below five feeds the level stays at 1, and countFood follows the food in the panel.
+        Do("press UiControl.ButtonDragon 0");
+        Feed(feeds);
+        Assert.StartsWith("Dragon Fire, level 1, " + state, Screen("dragon panel"));
+        Assert.Equal(50 - 10 * feeds, Game.countFood);
+    }
+
+    [Fact]
+    public void APartFilledBarSurvivesReopeningTheHabitat()
+    {
+        // Two feeds leave 30 food and 0.40. Closing the dialog and tapping the habitat again must
+        // keep level 1 on button 14 and show the same food and bar in the panel.
+        Do("press UiControl.ButtonDragon 0");
+        Feed(2);
+        Do("press UiControl.Show_pnInfor false", "tap RedRockHabitat1");
+        Assert.Null(Screen("dragon panel"));
+        Assert.Equal("level 1, Dragon Fire", Screen("button 14"));
+        Do("wait 0.5", "press UiControl.ButtonDragon 0");
+        Assert.StartsWith("Dragon Fire, level 1, food 30, bar 0.40", Screen("dragon panel"));
+    }
+
+    [Theory]
+    [InlineData("RedRockHabitat1", 0, "Dragon Fire")]
     [InlineData("GreenGroveHabitat1", 0, "Dragon Explorer")]
     [InlineData("GreenGroveHabitat1", 1, "Dragon Forest")]
     [InlineData("YellowPlateau1", 1, "Dragon Titan")]
@@ -95,4 +131,18 @@
         Do("press UiControl.Show_pnPlantDragon false");
         Assert.Null(Screen("food panel"));
     }
+
+    [Fact]
+    public void DragonInfoNamesTheFirstDragonWhenItIsAlone()
+    {
+        // With only child 5 on, CallDragon must name Dragon Fire, and the dialog's title, child 0
+        // of dialog child 3, follows that name.
+        GlobalInforHibitats.Instance.CallDragon();
+        Do("press UiControl.Show_pnPlantDragon true");
+        Assert.Equal("Dragon Fire", GlobalInforHibitats.Instance.name);
+        Assert.Equal("open", Screen("food panel"));
+        Assert.Equal("Dragon Fire", Ui.pn_Dialog.transform.GetChild(3).GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+        Do("press UiControl.Show_pnPlantDragon false");
+        Assert.Null(Screen("food panel"));
+    }
 }
